When a comCustTrade row fails validation, the person filling it in gets the framework's stock wording. A field holding only spaces is reported as "required", an overlong one is told it "must be a string with a maximum length of" some number, and CreditLevel gives two different half-answers although only one non-blank character is ever valid. Please give the text fields short, consistent messages in plain English that say what a valid value looks like. Which values are accepted or rejected, the length limits and the stored columns must all stay as they are.

The text properties on comCustTrade carry bare Required and StringLength attributes, so every failure falls back to the default text in DataAnnotations. In English that is "The AccReceivable field is required." and "The field BankID must be a string with a maximum length of 12." Both are correct, but they are written for a developer: "string" means little to someone typing bank details, and the two sentences even place the field name differently.

The required wording is also misleading in one case. Required with its default settings rejects whitespace-only text as well as null and empty text. If AccReceivable holds three spaces, the user is told that the field is required although they did type something. "AccReceivable must not be blank." is true for null, for an empty value and for spaces, so one sentence covers all the ways this check can fail.

CreditLevel is the oddest of the group. Its comment already says that a valid value is exactly one character, yet the user never hears that rule whole. An empty value gives "The CreditLevel field is required." and "AA" gives "The field CreditLevel must be a string with a maximum length of 1." I want both failures to say "CreditLevel must be a single non-blank character." The "non-blank" part matters, because a lone space has length one and is still rejected by Required; saying only "exactly one character" would contradict what the user sees in the box.

I put the three sentences in private constants at the top of the class and pass them through ErrorMessage. The same two sentences serve nearly every text field, and repeating them as literals on each attribute would let them drift apart. Attribute arguments must be compile-time constants, and a private const on the class satisfies that while adding nothing to its public surface. The placeholders are the ones the attributes already format: {0} is the field's display name, and {1} in StringLength is the maximum length. The limit therefore comes from the attribute itself, so a later change to 12 or 16 carries into the message without a second number to maintain.

The other route would be a Display attribute with a friendly label on each property. I am not taking it here, because names such as AccAdvRecv or RBankID would need labels agreed with whoever knows the business terms, and a guessed label is worse than the plain property name. The two approaches fit together: since {0} resolves to the display name, labels added later would flow into these sentences by themselves.

With BankID set to the thirteen characters "1234567890123", the present attributes answer "The field BankID must be a string with a maximum length of 12." and the new ones answer "BankID must be 12 characters or fewer." The same value in RBankID passes before and after, since its limit is 16. That difference between the two fields is already noted in the comment above RBankAccount, and a message that leads with the field name and its own limit makes it easier to notice after copying a value across.

Only text changes. The lengths passed to StringLength keep their values, Required stays on the same properties, and ID still has only a length check beside its Key, so it gains the new overlength sentence but no blank check. Adding one there would be a new rule, not new wording. One effect is worth knowing: the stock messages come from framework resources and can follow the UI culture, whereas these sentences are fixed English unless the application localises ErrorMessage strings itself. Any code that compares the old message text would also notice, which probably should be checked, though matching on that text would be fragile anyway.

A test should validate an otherwise valid instance with one field broken at a time and pin the exact sentence: spaces in AccReceivable, thirteen characters in BankID, and an empty value, a single space and "AA" in CreditLevel. It should also confirm that values exactly at the limit, such as twelve characters in BankID and sixteen in RBankID, still produce no error, so that the acceptance rules are held in place alongside the wording.

@@ -12,11 +12,16 @@
     [Table("comCustTrade")]
     public class comCustTrade
     {
+        // Validation texts: {0} is the field's display name, {1} its maximum length.
+        private const string BlankText = "{0} must not be blank.";
+        private const string TooLongText = "{0} must be {1} characters or fewer.";
+        private const string SingleCharacterText = "{0} must be a single non-blank character.";
+
         [Key]
         public short Flag { get; set; }
 
         [Key]
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = TooLongText)]
         public string ID { get; set; }
 
         public int EarliestTradeDate { get; set; }
@@ -33,32 +38,32 @@
 
         public short TaxKind { get; set; }
 
-        [Required]
-        [StringLength(16)]
+        [Required(ErrorMessage = BlankText)]
+        [StringLength(16, ErrorMessage = TooLongText)]
         public string AccReceivable { get; set; }
 
-        [Required]
-        [StringLength(16)]
+        [Required(ErrorMessage = BlankText)]
+        [StringLength(16, ErrorMessage = TooLongText)]
         public string AccBillRecv { get; set; }
 
-        [Required]
-        [StringLength(16)]
+        [Required(ErrorMessage = BlankText)]
+        [StringLength(16, ErrorMessage = TooLongText)]
         public string AccAdvRecv { get; set; }
 
-        [Required]
-        [StringLength(30)]
+        [Required(ErrorMessage = BlankText)]
+        [StringLength(30, ErrorMessage = TooLongText)]
         public string BankAccount { get; set; }
 
-        [Required]
-        [StringLength(12)]
+        [Required(ErrorMessage = BlankText)]
+        [StringLength(12, ErrorMessage = TooLongText)]
         public string BankID { get; set; }
 
         /// <summary>
         /// StringLength(1) allows at most one character and [Required] rejects an empty one, so a
         /// valid value is exactly one character.
         /// </summary>
-        [Required]
-        [StringLength(1)]
+        [Required(ErrorMessage = SingleCharacterText)]
+        [StringLength(1, ErrorMessage = SingleCharacterText)]
         public string CreditLevel { get; set; }
 
         /// <summary>
@@ -96,8 +101,8 @@
 
         public short GatherStyle { get; set; }
 
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = BlankText)]
+        [StringLength(20, ErrorMessage = TooLongText)]
         public string GatherStyleID { get; set; }
 
         /// <summary>
@@ -114,24 +119,24 @@
 
         public bool InvoiceOfTax { get; set; }
 
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = BlankText)]
+        [StringLength(20, ErrorMessage = TooLongText)]
         public string AccRentRecv { get; set; }
 
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = BlankText)]
+        [StringLength(20, ErrorMessage = TooLongText)]
         public string AccInterestRecv { get; set; }
 
         /// <summary>
         /// RBankID allows 16 characters while BankID allows 12, so a value copied from RBankID into
         /// BankID can fail the length check.
         /// </summary>
-        [Required]
-        [StringLength(30)]
+        [Required(ErrorMessage = BlankText)]
+        [StringLength(30, ErrorMessage = TooLongText)]
         public string RBankAccount { get; set; }
 
-        [Required]
-        [StringLength(16)]
+        [Required(ErrorMessage = BlankText)]
+        [StringLength(16, ErrorMessage = TooLongText)]
         public string RBankID { get; set; }
 
         public short GatherDate2 { get; set; }
